The charge timer only writes amounts above a fixed 0.01. An installation with many abonents cannot tell it to collect larger amounts and write less often. Whatever stays at or below the limit when a month ends is never written by the timer, so that month stays short until everything is flushed.

Let the limit be set through a `MinimumCharge` property in the main currency, 0.01 by default, with negative values refused. Once a month is over, the timer should write any positive remainder regardless of the limit. A tick with nothing to write should start no write. A flush must still write everything.

The charge timer walks AbonentsCostsList under its lock and copies every amount above (decimal)0.01 into a snapshot, zeroing it in the live list. Then it hands the snapshot to a new thread. The limit is a literal inside the loop, so the only thing an installation can tune today is IntervalUpdateCharge, which changes how often the timer looks and not how much has to gather before a key is worth writing. With a busy collector, most keys pass one hundredth of the currency almost at once, and each of them becomes an entry in the snapshot on nearly every tick.

The same literal has a second effect. An amount at or below 0.01 stays and waits for more traffic on the same key. That works while the month is running, because the key covers one calendar month and more flows are likely to arrive. When the month ends, new flows go to a new key, and the old one normally stops growing. Its remainder then sits in memory until FlushData takes it. At 0.01 this is a small leak. Once the limit can be raised to, say, 1, it would become a visible hole in every abonent's finished month, so a configurable limit and a rule for finished months belong together.

I add a MinimumCharge property next to the interval settings, since that is where someone configuring the writes will look. It keeps the existing strict comparison: an amount has to exceed the limit, not merely reach it. The default of 0.01 means that nobody who leaves it alone sees a different limit. Zero is allowed and means that every positive amount goes out on the next tick. A negative value has no sensible meaning, and with a strict comparison it would send entries that hold exactly zero, so the setter throws ArgumentOutOfRangeException.

A decimal is wider than a machine word, and reading one while another thread assigns it can give a mixed value. The timer runs on a different thread from whoever sets the property. The comparison already happens under the lock on AbonentsCostsList, so I let the getter and setter take that same lock instead of introducing another one. This adds no new lock ordering, because neither accessor touches anything else while it holds it.

To decide that a month is over, I use what the key already carries. ChargeBytes puts the last day of the flow's month into field 3 as yyyyMMdd hhmmss. The format has a fixed width and starts with the year, so an ordinal string comparison against today's date in yyyyMMdd orders the two correctly. The time part does no harm. On the last day itself the key's field is today's date plus a suffix, which sorts after the bare date, so the month still counts as running. From the next day on, the field sorts before it.

I prefer that comparison to parsing the field into a DateTime. The loop zeroes live entries as it goes, so an exception halfway through would discard amounts that are already taken out but not yet handed to the writer. Comparing strings cannot fail on the content, and field 3 always exists because the key is built from six fields in one place. A description that itself contains a pipe only shifts what follows field 4, so it cannot move the date.

Another option would be a maximum holding time per key, writing anything that has waited longer than some period. It would bound the delay more tightly, but it needs a timestamp beside every amount and a second setting to explain. The month end is already in the key and is the point where accounts have to be complete, so it gives the guarantee that matters with no extra state. Someone who wants small amounts written sooner can lower the limit.

FlushData takes its own snapshot today by copying the whole list and zeroing every entry under the same lock. That is the timer's loop without the condition. With a second rule in the condition, I would rather have one place that moves charges out of the live list, so I put it into a private TakePendingCharges with a flag for taking everything. FlushData passes true and still gets every key, including those that hold zero, so what it hands to ChargeCostThread is the same as now. The timer passes false.

A concrete case shows the remainder problem. Take a key whose month end is 20240131 115959, holding 0.004, with the timer ticking on 1 February 2024. The present loop asks whether 0.004 is above 0.01, finds that it is not, and leaves it, on this tick and on every later one if no more flows arrive for that key. Under the new condition the limit check fails in the same way, but the amount is positive and "20240131 115959" sorts before "20240201", so 0.004 enters the snapshot and the live entry becomes zero. The tick after that sees zero and leaves the key alone.

For the limit itself, take a key in the running month with MinimumCharge set to 1. An amount of 0.75 would go out at once under the fixed 0.01. Now it stays, and when further flows bring it to 1.20 the whole 1.20 is sent on the next tick. An amount of exactly 1 still waits. With the property untouched, 0.004 added three times still reaches 0.012 and is sent, just as the comment on the timer describes.

A flow that arrives late, for a month that has already ended, adds to the old key again. Its cost is then written on the next tick even if it is tiny, because the positive check is the only one left for a finished month. That means a few more small writes just after the turn of the month, which I accept in exchange for complete totals. The comparison uses the local date of the machine. If the flow times come from another time zone, the remainder may go out some hours early or late, but nothing is lost, since a zeroed entry simply starts growing again. How finely the stored procedure keeps small amounts still has to be checked, though a flush already sends such amounts today.

The timer currently starts a thread even when its snapshot is empty. With a higher limit, empty ticks become common, and starting a writer with nothing to write probably still costs a database connection. So the timer returns when nothing is due. The thread's name, its background flag and the way it receives the snapshot stay as they are.

Raising the limit has a cost that the property's comment should state plainly: what is held back is only in memory. The stored balance lags by up to the limit per key, and a process that dies without a flush loses that much. This is the same kind of exposure as today with a larger possible amount, and it is the reason the default does not move. The comments that mention 0.01 or say who reads the key's fields also need to follow, including the one in ChargeBytes, because field 3 now has a reader.

Tests should pin the boundary and the month rule. The existing tests already reach private fields through reflection, so a test can fill AbonentsCostsList the same way and call the private method. I would check that an amount equal to the limit stays and one just above it is taken and zeroed, that a tiny positive amount is taken when its month end lies in the past and kept when it lies far in the future, and that a zero in a past month is never taken by the timer's path. Taking everything should return all keys, zeros included. The property should read 0.01 on a new instance and refuse a value such as -1.

@@ -3,10 +3,10 @@
  * writing them to the database in batches. LoadDatabaseInfo fills the reference caches once, then
  * starts two timers. ChargeBytes runs once per flow: it resolves abonent, tariff, service and
  * abonent service, then adds the cost to AbonentsCostsList and the traffic to AbonentTrafficList
- * under one composite key. The charge timer snapshots the costs and writes them on a background
- * thread. The traffic timer writes pending traffic under its lock, and FlushData runs both writers
- * on the calling thread. The key's pipe-separated fields are built in ChargeBytes and read by
- * position in both writers.
+ * under one composite key. The charge timer takes the costs that exceed MinimumCharge or belong to
+ * a finished month and writes them on a background thread. The traffic timer writes pending traffic
+ * under its lock, and FlushData runs both writers on the calling thread. The key's pipe-separated
+ * fields are built in ChargeBytes and read by position in both writers and in TakePendingCharges.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,27 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// Amount in the main currency that a pending charge has to exceed before the charge timer
+        /// writes it; 0.01 unless set. Smaller charges wait in memory until they have grown, their
+        /// month is over or FlushData runs, so a higher value means fewer writes but a stored
+        /// balance that lags further behind.
+        /// </summary>
+        public decimal MinimumCharge
+        {
+            get
+            {
+                lock (AbonentsCostsList) { return minimumCharge; }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MinimumCharge must not be negative.");
+
+                lock (AbonentsCostsList) { minimumCharge = value; }
+            }
+        }
+
+        /// <summary>
         /// Milliseconds between charge writes; 5000 unless set.
         /// </summary>
         public double IntervalUpdateCharge
@@ -114,34 +135,17 @@
         }
 
         /// <summary>
-        /// Copies the pending charges above 0.01 into a snapshot and resets them to zero inside the
-        /// lock, then writes the snapshot on a new thread so the tick returns at once. Smaller
-        /// amounts stay and keep growing: 0.004 added three times reaches 0.012 and is sent on the
+        /// Takes the charges that are due and writes them on a new thread so the tick returns at
+        /// once; with nothing due, no thread is started. Smaller amounts stay and keep growing: at
+        /// the default MinimumCharge, 0.004 added three times reaches 0.012 and is sent on the
         /// next tick.
         /// </summary>
         void timerUpdateCharge_Elapsed(object sender, ElapsedEventArgs e)
         {
-            SortedList<string, decimal> values = new SortedList<string, decimal>();
-
-            //в этом блоке можно осуществить изменение 
-            //списка с одновременным обновлением только тех
-            //параметров, которые находятся тут, а не всех
-            lock (AbonentsCostsList)
-            {
-                for (int i = 0; i < AbonentsCostsList.Count; i++)
-                {
-                    string[] keys = AbonentsCostsList.Keys[i].Split('|');
-
-                    if (AbonentsCostsList.Values[i] > (decimal)0.01)
-                    {
-                        values.Add(AbonentsCostsList.Keys[i], AbonentsCostsList.Values[i]);
-
-                        // Assigning through the indexer to an existing key changes neither Count
-                        // nor order, so the index loop stays valid.
-                        AbonentsCostsList[AbonentsCostsList.Keys[i]] = 0;
-                    }
-                }
-            }
+            SortedList<string, decimal> values = TakePendingCharges(false);
+            if (values.Count == 0)
+                return;
+
             Thread thrUpdateCharge = new Thread(ChargeCostThread);
             thrUpdateCharge.Name = "thrUpdateCharge";
             // A background thread does not keep the process alive, so a write still running at
@@ -225,7 +229,8 @@
                             DateTime dateTo = new DateTime(FlowDateTime.Year, FlowDateTime.Month, DateTime.DaysInMonth(FlowDateTime.Year, FlowDateTime.Month), 23, 59, 59);
 
                             // Abonent 5, abonent service 12, no DN tracking and description D give
-                            // the key 5|12|from|to|0|D; the writers read fields 0, 1, 2, 4 and 5.
+                            // the key 5|12|from|to|0|D; the writers read fields 0, 1, 2, 4 and 5,
+                            // and TakePendingCharges reads field 3.
                             key = abonentID + "|" + abonServicesId + "|" + dateFrom.ToString("yyyyMMdd hhmmss") + "|" + dateTo.ToString("yyyyMMdd hhmmss") + "|" + (bAccountDNs ? (abonent.DNID.ToString()) : "0") + "|" + (bAccountDNs ? ("_") : accountDescription);
 
                             lock (AbonentTrafficList)
@@ -610,19 +615,12 @@
         /// </summary>
         public void FlushData()
         {
-            // Unlike the timer's snapshot, this one takes every cost entry, including those at or
-            // below 0.01. Both writers then run on the calling thread, so both passes have
-            // finished when this returns.
+            // Unlike the charge timer, this takes every cost entry, whatever MinimumCharge is.
+            // Both writers then run on the calling thread, so both passes have finished when this
+            // returns.
             try
             {
-                SortedList<string, decimal> values;
-                lock (AbonentsCostsList)
-                {
-                    values = new SortedList<string, decimal>(AbonentsCostsList);
-                    for (int i = 0; i < AbonentsCostsList.Count; i++)
-                        AbonentsCostsList[AbonentsCostsList.Keys[i]] = 0;
-                }
-                ChargeCostThread(values);
+                ChargeCostThread(TakePendingCharges(true));
                 ChargeTrafficThread(null);
             }
             catch (Exception err)
@@ -649,6 +647,11 @@
         /// but never remove a key.
         /// </summary>
         private SortedList<string, decimal> AbonentsCostsList = new SortedList<string, decimal>();//(ключ идентификации, его стоимость)
+
+        /// <summary>
+        /// Value of MinimumCharge; read and written only under the AbonentsCostsList lock.
+        /// </summary>
+        private decimal minimumCharge = 0.01m;
 
         private List<TarifTempCost> listTarifTempCost = new List<TarifTempCost>();
             #endregion
@@ -673,6 +676,39 @@
         //таймер обновления трафика в БД
         System.Timers.Timer timerUpdateTraffic = new System.Timers.Timer(5000);
 
+        /// <summary>
+        /// Moves charges out of AbonentsCostsList into a snapshot and resets them to zero, all
+        /// inside the lock. With takeAll every entry is taken, zeros included; otherwise only those
+        /// above MinimumCharge and any positive remainder of a month that is over.
+        /// </summary>
+        private SortedList<string, decimal> TakePendingCharges(bool takeAll)
+        {
+            SortedList<string, decimal> values = new SortedList<string, decimal>();
+            string today = DateTime.Today.ToString("yyyyMMdd");
+
+            lock (AbonentsCostsList)
+            {
+                for (int i = 0; i < AbonentsCostsList.Count; i++)
+                {
+                    string key = AbonentsCostsList.Keys[i];
+                    decimal amount = AbonentsCostsList.Values[i];
+
+                    // Field 3 is the month end as yyyyMMdd hhmmss, so ordinal order is date order.
+                    // On the last day itself the longer field sorts after today.
+                    if (takeAll || amount > minimumCharge
+                        || (amount > 0 && string.CompareOrdinal(key.Split('|')[3], today) < 0))
+                    {
+                        values.Add(key, amount);
+
+                        // Assigning through the indexer to an existing key changes neither Count
+                        // nor order, so the index loop stays valid.
+                        AbonentsCostsList[key] = 0;
+                    }
+                }
+            }
+            return values;
+        }
+
         #region UpdateDBData
 
         /// <summary>
